An animator whose content does not load cleanly breaks the object that owns it. If the base folder is missing, the fallback texture is shown, but the first frame step then throws. An empty action folder stops loading altogether, so later action folders never load, and frame stepping crashes as well. Stepping after switching to an action name that was never loaded also throws.

Empty action folders should be ignored, and every other action should still load. When the current action has no loaded frames, stepping should keep showing the current texture, usually the fallback, instead of crashing the game loop.

The constructor treats every subfolder of the base folder as an action. It loads each file in that folder as a texture, adds the list to Animations under the folder name, and makes that action current, showing frame 0. Any exception drops into the catch, which swaps CurrentTexture for the "bees-3" fallback. Owning objects create the animator from their base directory, read its Texture as their image, and call UpdateAnim every frame. So a failure that only shows up in UpdateAnim takes down the update loop, not just one sprite.

The first weak spot is how txtName is set. It starts as an empty string and is assigned from Path.GetFileName(ActionDirectory) only inside the loop over files. For an empty folder the file loop never runs, so Animations.Add stores an empty list under the key "", and CurrAction becomes "". Indexing frame 0 of that empty list throws, as the existing comment says, and control leaves the whole directory loop. Every action folder listed after the empty one is never loaded.

The fallback also leaves UpdateAnim broken. With CurrAction "" and Animations[""] empty, the wrap check framenum + 1 >= Count is 1 >= 0, which is true, so framenum becomes 0. Then Animations[""][0] throws an ArgumentOutOfRangeException. The game dies at the first frame step after the fallback is set.

A missing base folder fails in a similar way. Directory.GetDirectories throws before any action is registered, so CurrAction stays null. The catch sets the fallback, but the first UpdateAnim looks up Animations[null], and the dictionary throws on a null key. ChangeAnim has a related gap: it stores any name, and its own comment admits that an unknown name makes the next UpdateAnim throw.

All three failures share one cause: UpdateAnim assumes the current action names a loaded list of frames, and the constructor can leave that assumption false. I want a single rule. Empty folders are not actions. When the current action has nothing loaded, stepping leaves CurrentTexture as it is.

In the constructor, I set txtName from the folder name at the top of each directory iteration, before the file loop. It no longer depends on a file being present. After the file loop, a folder that produced no textures is skipped with continue, before Animations.Add and before it can become current. This is better than catching the exception per folder. Nothing throws, no empty key is ever registered, and the next folder simply loads. It also avoids a second hidden bug. Two empty folders would both have tried to add the key "", although the old code never reached the second one.

Skipping opens a new hole. If every subfolder is empty, or the base folder has no subfolders, nothing throws, so the catch never runs and CurrentTexture stays null. The owning object's image would then be null. So after the try/catch, if CurrentTexture is still null, I load the same "bees-3" fallback. This sits next to the Hitbox load, which already uses that asset. The catch keeps its current behaviour: on a real load error it still overrides the texture with the fallback, and actions loaded before the error stay in Animations, as its comment says.

In UpdateAnim, I look up the current action with TryGetValue, and only when CurrAction is not null. If there is no list for it, I reset framenum to 0 and return without touching CurrentTexture. The rest of the method uses the list it fetched instead of indexing Animations twice. The wrap logic is unchanged: with three frames the order is still 0, 1, 2, 0.

I also considered making ChangeAnim reject unknown names. That would change what CurrAction reports right after the call, and a caller might switch to an action and then read Current back. Guarding in UpdateAnim instead keeps ChangeAnim exactly as it is. The only effect of an unknown name is that the picture stays put until a loaded action is chosen. The comment in ChangeAnim that says the next UpdateAnim throws becomes false, so it needs to be rewritten. The constructor comment about empty folders throwing also has to be replaced.

Here is an example. Say the base folder holds an empty "idle" folder and a "run" folder with three frames, and "idle" is listed first. Today idle registers "" with an empty list, indexing throws, run is never loaded, and the fallback shows. The first UpdateAnim then throws on Animations[""][0]. With the new lines, idle is skipped and run loads and becomes current with frame 0. UpdateAnim then shows frame 1, then 2, then 0.

For a missing base folder, today the fallback shows and the first UpdateAnim throws because the key is null. With the new lines, UpdateAnim returns early each frame and the fallback stays on screen. One behaviour does not change: files in a folder are still loaded in whatever order Directory.GetFiles returns them. That is a separate concern from this one.

Tests should cover four cases. First, an empty action folder next to a populated one: the populated action is present, no "" key exists, and stepping cycles its frames. Second, a missing base folder: Texture is the fallback, and repeated UpdateAnim calls neither throw nor change it. Third, a base folder whose subfolders are all empty: Texture is the fallback rather than null. Fourth, ChangeAnim with an unknown name followed by UpdateAnim: Texture is unchanged, and switching back to a loaded action resumes at its frame 1 on the next step.

@@ -50,13 +50,13 @@
                 {
                     List<Texture2D> tempTexture = new List<Texture2D>();
                     
-                    string txtName = "";
+                    // The folder name is the action name, even when the folder holds no frames.
+                    string txtName = Path.GetFileName(ActionDirectory);
 
                     
                     foreach (String x in Directory.GetFiles(ActionDirectory))
                     {
                         
-                        txtName = Path.GetFileName(ActionDirectory);
                         // Keeps only the file name up to its first dot. For example, "run1.xnb"
                         // becomes "run1", the asset name Content.Load expects.
                         string filename = x.Substring(ActionDirectory.Length + 1).Split('.')[0];
@@ -64,13 +64,18 @@
                         tempTexture.Add(ContentLoader.Content.Load<Texture2D>(BaseFolder + "\\" + txtName + "\\" + filename ));
                     }
 
+                    // An empty action folder is not an action. It is skipped so that the folders
+                    // listed after it still load, and it never becomes the current action.
+                    if (tempTexture.Count == 0)
+                    {
+                        continue;
+                    }
+
                     Animations.Add(txtName, tempTexture);
                     
-                    // The last folder listed becomes the current action, shown from frame 0.
+                    // The last non-empty folder listed becomes the current action, shown from frame 0.
                     CurrAction = txtName;
                     
-                    // An empty action folder leaves its list empty, so indexing frame 0 throws and
-                    // control drops to the catch.
                     CurrentTexture = Animations[CurrAction][framenum];
 
                 }
@@ -83,6 +88,12 @@
                 CurrentTexture = ContentLoader.Content.Load<Texture2D>("bees-3");
                 
             }
+            // When no action folder held any frames, nothing was loaded and nothing threw, so the
+            // fallback texture is used here too.
+            if (CurrentTexture == null)
+            {
+                CurrentTexture = ContentLoader.Content.Load<Texture2D>("bees-3");
+            }
             Hitbox = ContentLoader.Content.Load<Texture2D>("bees-3");
 
         }
@@ -93,8 +104,8 @@
         public void ChangeAnim(String str)
         {
             CurrAction = str;
-            // The texture itself changes only on the next UpdateAnim. The name must already be a
-            // key in Animations, or that call throws.
+            // The texture itself changes only on the next UpdateAnim. If the name is not a key in
+            // Animations, that call keeps the current texture until a loaded action is chosen.
             framenum = 0;
             
         }
@@ -103,8 +114,16 @@
         /// </summary>
         public void UpdateAnim()
         {
+            List<Texture2D> frames;
+            // When the current action has no loaded frames (nothing loaded, or a name that was
+            // never loaded), the current texture, such as the fallback, stays on screen.
+            if (CurrAction == null || !Animations.TryGetValue(CurrAction, out frames))
+            {
+                framenum = 0;
+                return;
+            }
             // Wraps to the first frame after the last one. With 3 frames the order is 0, 1, 2, 0.
-            if(framenum +  1 >= Animations[CurrAction].Count)
+            if(framenum +  1 >= frames.Count)
             {
                 framenum = 0;
             }
@@ -112,7 +131,7 @@
             {
                 framenum++;
             }
-            CurrentTexture = Animations[CurrAction][framenum];
+            CurrentTexture = frames[framenum];
         }
     }
 }
